The offline tests only check the row filter with one expression, `Type = 'RECEIVE'`, on a small file. Several filter behaviours are never exercised:

- conditions joined across columns with AND or OR
- matching on part of a cell
- a filter that keeps nothing
- clearing the filter to get every record back
- how filtering affects paging

Paging is similar. Only GoLast is clicked, so stepping back to page 1 and forward again is untested. The wanted outcome is that these behaviours are pinned down by tests, so a regression in how Apply rereads and pages the file is caught.

Today the only filter test is `ApplyRereadsTheFileKeepingTheMatchingRecords`. It opens the four-record sample and sets the filter box to `Type = 'RECEIVE'`. It then clicks Apply and waits until the grid holds two rows and the Apply button is enabled again. Finally it checks that the identifiers are 123 and 7FF. That proves Apply takes an expression over the grid's column names and keeps matching rows. It says nothing about anything richer than one equality test on one column.

The sample already carries enough variety to pin down more. From the decoded-records and CSV tests I know its four records:
- record 0: RECEIVE, id 123, DATA, 2.0A, data "11 22 33 "
- record 1: TRANSMIT, id 18FF0001, DATA
- record 2: RECEIVE, id 7FF, RTR, data "Remote Frame"
- record 3: EVENT, id 00000005, ERROR, data "AA BB "

The CSV header gives the column names the filter can use: No, Type, Fid, Ftype, Fformat, Fdlc, Fdata, Datetime and Timestamp.

The set-text, click, wait sequence is about to be repeated many times, so I want one helper. It types a filter, clicks Apply and waits for a given number of rows with Apply enabled. The existing test's wait already relies on Apply disabling itself while it rereads the file; the header-rejection test says Apply "enables itself again once done". So the helper waits on both the row count and the enabled state, as the existing test does. I rewrite the existing test through the helper with the same expression and the same count of 2. Its check is unchanged; only the description passed to WaitFor changes.

One trap in such a helper: the wait only proves anything if the expected row count differs from the count before the click. Otherwise the condition may already hold before Apply starts, if Apply is not yet disabled when the click returns. So I order each test's filters so that consecutive counts always differ.

In the combined-conditions test the sequence runs 4, 1, 2, 1:
- `Type = 'RECEIVE' AND Ftype = 'DATA'` leaves record 0 alone, which I compare over its first seven columns.
- `Fid = '18FF0001' OR Fid = '00000005'` leaves records 1 and 3, with types TRANSMIT and EVENT.
- `Fdata LIKE '%BB%'` leaves only record 3. The trailing space the grid shows does not matter to LIKE.

In the empty-result test the sequence runs 4, 0, 1, 4:
- `Type = 'TRANSMIT' AND Ftype = 'RTR'` matches nothing, since the only transmit is a data frame.
- `Fdata = 'Remote Frame'` finds record 2 by the words its data column shows.
- An empty filter brings all four records back.

I avoid asserting the No column on filtered rows except where the answer cannot depend on whether filtering renumbers. Record 0 is numbered 0 either way, and after an empty filter the numbers must be 0 to 3. For record 2 found through the remote-frame filter, I compare Type, Fid and Ftype instead of No. That keeps the tests about what the filter keeps, not about a numbering rule the file does not yet state for filtered results.

Worked examples with the present lines and the new ones:
- On the sample, `Type = 'RECEIVE'` gives two rows with ids 123 and 7FF, both before and after the helper is introduced; nothing about that expectation moves.
- `Type = 'RECEIVE' AND Ftype = 'DATA'` is not exercised today. Under the new test it must yield exactly one row, `"0", "RECEIVE", "123", "DATA", "2.0A", "3", "11 22 33 "`.
- An empty filter after the remote-frame one must give four rows whose Fid cells read 123, 18FF0001, 7FF and 00000005 in file order.

I also want the small-file filter test to say what happens to paging. Whatever survives the filter of a four-record file fits on one page. So after the LIKE filter the page box reads 1, the total label reads "of { 1 }", and GoNext is disabled. These are the same texts the decoded-records test already checks after a plain open.

Paging itself is the other gap. `PagesFollowThePageCount` opens 500000 records with id 0x100 plus one with 0x2AB. It checks page 1 with 500000 rows and "of { 2 }", clicks GoLast, and checks page 2 with the lone 2AB record numbered 500000. Nothing clicks GoPrevious or GoNext. A bug that, say, loaded page 2 from the wrong offset when coming back through GoNext would slip past.

I extend the test in place rather than write a new one, because building and loading half a million records is the expensive part. The existing comment says no wait follows GoLast, because the page is expected to be loaded when the click returns. I keep that expectation for the other moves and widen the comment to say so.

After GoLast, GoPrevious must show page 1 with 500000 rows. Its first row must read "0", "RECEIVE", "100", since numbering runs across pages and page 1 starts at record 0. GoFirst and GoPrevious must be disabled, GoNext and GoLast enabled. Then GoNext must return to page 2 with one row.

The filter then ties the two topics together, and it hits a boundary I care about. Filtering the big file on `Fid = '100'` keeps exactly 500000 records, which is exactly what page 1 holds. So the page count must drop from 2 to 1: the box reads 1, the label reads "of { 1 }", and all four moves are disabled. The last row, at index 499999, must still be a 100 record.

An off-by-one in the page count would show up here as "of { 2 }" with an empty second page. The 500000 row count differs from the one row on page 2 before the click, so the wait is meaningful. I give it the same 300000 ms limit the test already uses for its first load, since Apply rereads the whole file. I write this wait inline instead of through the helper, because the helper uses WaitFor's default limit and I do not want to guess at a value to pass.

Alternatives I considered and set aside:
- Giving the helper an optional timeout argument: that would need a default for WaitFor's limit, and I would have to invent one. Two calls through WaitFor are simpler than that.
- A separate big-file test for the filter: it would double the slowest part of the suite for no extra coverage.
- Case-variant filters such as `Type = 'receive'`: I left them out because whether such comparisons are case sensitive is a property of the expression engine, not of this program, and a test should not lean on it.

Nothing a caller relies on changes. `Grid`, `Open` and `Export` keep their shapes. The helper is private to this class. The file header gains a sentence saying that filters are typed into the filter box and run by Apply, which rereads the file. This keeps the description of how the tests drive the window accurate now that many tests do so through one path.

@@ -2,8 +2,9 @@
  * Drives the main window in offline mode through its menu and toolbar, opening logger SD files
  * built by SdFile and checking the decoded grid, paging, row filtering and CSV export. Open and
  * Export both click the offline menu item before anything else, then hand a file path to
- * ChooseFile when a browse button is clicked. Results are read back from grid rows, from control
- * states and from Messages, the collected message texts that WaitForMessage also watches.
+ * ChooseFile when a browse button is clicked. Filters are typed into the filter box and run by
+ * Apply, which rereads the file. Results are read back from grid rows, from control states and
+ * from Messages, the collected message texts that WaitForMessage also watches.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,19 @@
             // test checks.
             Click("tspmitmOffline");
             ChooseFile(() => Click("tspbtnRxCAN1_Open"), path);
+        }
+
+        /// <summary>
+        /// Types the filter, clicks Apply and waits until the grid holds rows rows. The count must
+        /// differ from the one shown before, or the wait could end before Apply has run.
+        /// </summary>
+        void ApplyFilter(string filter, int rows)
+        {
+            Find<ToolStripTextBox>("tsptxtRxCAN1_Filter").Text = filter;
+            Click("tspbtnRxCAN1_Apply");
+            // Apply disables itself while it rereads the file, so the run has ended once the rows
+            // are in and the button is enabled again.
+            WaitFor(() => Grid.RowCount == rows && Find<ToolStripButton>("tspbtnRxCAN1_Apply").Enabled, "the records matching " + filter);
         }
 
         [Fact]
@@ -100,11 +114,46 @@
             WaitFor(() => Grid.RowCount == 4, "the records");
             // The filter is an expression over the grid's column names, here keeping rows whose
             // Type is RECEIVE.
-            Find<ToolStripTextBox>("tsptxtRxCAN1_Filter").Text = "Type = 'RECEIVE'";
-            Click("tspbtnRxCAN1_Apply");
-            WaitFor(() => Grid.RowCount == 2 && Find<ToolStripButton>("tspbtnRxCAN1_Apply").Enabled, "the matching records");
+            ApplyFilter("Type = 'RECEIVE'", 2);
             // Records 0 and 2 of the sample are the receives.
             Assert.Equal(new[] { "123", "7FF" }, new[] { Row(Grid, 0)[2], Row(Grid, 1)[2] });
+        }
+
+        [Fact]
+        public void ApplyCombinesConditionsOverSeveralColumns()
+        {
+            Open(SdFile.Write(SdFile.Sample()));
+            WaitFor(() => Grid.RowCount == 4, "the records");
+            // AND keeps the receives that are also data frames, which leaves record 0 alone.
+            ApplyFilter("Type = 'RECEIVE' AND Ftype = 'DATA'", 1);
+            Assert.Equal(new[] { "0", "RECEIVE", "123", "DATA", "2.0A", "3", "11 22 33 " }, Row(Grid, 0).Take(7));
+            // OR over the identifier keeps the two extended frames, records 1 and 3, in file order.
+            ApplyFilter("Fid = '18FF0001' OR Fid = '00000005'", 2);
+            Assert.Equal(new[] { "TRANSMIT", "EVENT" }, new[] { Row(Grid, 0)[1], Row(Grid, 1)[1] });
+            // LIKE matches part of a cell: only record 3 carries the byte BB.
+            ApplyFilter("Fdata LIKE '%BB%'", 1);
+            Assert.Equal(new[] { "EVENT", "00000005", "ERROR" }, Row(Grid, 0).Skip(1).Take(3));
+            // Whatever the filter keeps of a small file still fits on one page.
+            Assert.Equal("1", Find<ToolStripTextBox>("txptxtRxCAN1_Page").Text);
+            Assert.Equal("of { 1 }", Find<ToolStripLabel>("tsplblRxCAN1_TPage").Text);
+            Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoNext").Enabled);
+        }
+
+        [Fact]
+        public void ApplyWithNoMatchEmptiesTheGridAndAnEmptyFilterRestoresIt()
+        {
+            Open(SdFile.Write(SdFile.Sample()));
+            WaitFor(() => Grid.RowCount == 4, "the records");
+            // The only transmit in the sample is a data frame, so nothing is kept.
+            ApplyFilter("Type = 'TRANSMIT' AND Ftype = 'RTR'", 0);
+            // The filter sees the grid's text, so the remote frame is found by the words shown in
+            // its data column.
+            ApplyFilter("Fdata = 'Remote Frame'", 1);
+            Assert.Equal(new[] { "RECEIVE", "7FF", "RTR" }, Row(Grid, 0).Skip(1).Take(3));
+            // An empty filter keeps every record again, numbered from 0 in file order.
+            ApplyFilter("", 4);
+            Assert.Equal(new[] { "0", "1", "2", "3" }, Enumerable.Range(0, 4).Select(i => Row(Grid, i)[0]));
+            Assert.Equal(new[] { "123", "18FF0001", "7FF", "00000005" }, Enumerable.Range(0, 4).Select(i => Row(Grid, i)[2]));
         }
 
         [Fact]
@@ -122,8 +171,8 @@
             Assert.True(Find<ToolStripButton>("tspbtnRxCAN1_GoNext").Enabled);
             Assert.True(Find<ToolStripButton>("tspbtnRxCAN1_GoLast").Enabled);
 
-            // No wait follows GoLast: the assertions expect page 2 to be loaded when the click
-            // returns.
+            // No wait follows GoLast, GoPrevious or GoNext: the assertions expect the page to be
+            // loaded when the click returns.
             Click("tspbtnRxCAN1_GoLast");
             Assert.Equal("2", page.Text);
             Assert.Equal(1, Grid.RowCount);
@@ -131,6 +180,35 @@
             Assert.Equal(new[] { "500000", "RECEIVE", "2AB" }, Row(Grid, 0).Take(3));
             Assert.True(Find<ToolStripButton>("tspbtnRxCAN1_GoFirst").Enabled);
             Assert.True(Find<ToolStripButton>("tspbtnRxCAN1_GoPrevious").Enabled);
+            Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoNext").Enabled);
+            Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoLast").Enabled);
+
+            // GoPrevious steps back to page 1, whose numbering starts at 0 again.
+            Click("tspbtnRxCAN1_GoPrevious");
+            Assert.Equal("1", page.Text);
+            Assert.Equal(500000, Grid.RowCount);
+            Assert.Equal(new[] { "0", "RECEIVE", "100" }, Row(Grid, 0).Take(3));
+            Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoFirst").Enabled);
+            Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoPrevious").Enabled);
+            Assert.True(Find<ToolStripButton>("tspbtnRxCAN1_GoNext").Enabled);
+            Assert.True(Find<ToolStripButton>("tspbtnRxCAN1_GoLast").Enabled);
+
+            // GoNext moves on to page 2 once more.
+            Click("tspbtnRxCAN1_GoNext");
+            Assert.Equal("2", page.Text);
+            Assert.Equal(1, Grid.RowCount);
+
+            // Keeping only the 0x100 records leaves exactly 500000 rows, one full page, so the page
+            // count drops to 1 and every move is disabled. Apply rereads the whole file, so the wait
+            // limit is raised as for the first load.
+            Find<ToolStripTextBox>("tsptxtRxCAN1_Filter").Text = "Fid = '100'";
+            Click("tspbtnRxCAN1_Apply");
+            WaitFor(() => Grid.RowCount == 500000 && Find<ToolStripButton>("tspbtnRxCAN1_Apply").Enabled, "the 0x100 records", 300000);
+            Assert.Equal("1", page.Text);
+            Assert.Equal("of { 1 }", Find<ToolStripLabel>("tsplblRxCAN1_TPage").Text);
+            Assert.Equal("100", Row(Grid, 499999)[2]);
+            Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoFirst").Enabled);
+            Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoPrevious").Enabled);
             Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoNext").Enabled);
             Assert.False(Find<ToolStripButton>("tspbtnRxCAN1_GoLast").Enabled);
         }
